Reload streams can only be asked for as one combined set covering every weapon. A pack that wants to replace or extract the reload sounds of a single weapon has no way to learn which of those streams belong to it, so it must take all of them or none. Add a way to get the reload stream hashes for one weapon, identified by the name hash of its weapon audio settings. It should reuse the existing one-time scan. An unknown weapon, or one without a reload sound, should give an empty result. The combined set must stay exactly as it is.

Today `ReloadStreamHashes` scans RESIDENT.rpf and every .rel file once, under `Lock`. For each `Dat151WeaponAudioSettings` whose `ReloadSounds` hash is not zero, it walks `Leaves` and adds each matching weapons.awc stream to a single `HashSet<uint> result`. That set becomes `_reloadStreams` and is returned from then on. Which weapon reached which stream is known inside the loop as `w`, but it is thrown away. That is the whole gap: the scan already holds the per-weapon answer and then flattens it.

The pack builder currently turns the reload marker into one weapons.awc entry that carries all of these hashes. The extractor filters on the same flat set. Both keep working unchanged if the flat array stays the same. So I am not reshaping the existing result. I am keeping a second view of the same walk next to it.

I add a private `_reloadStreamsByWeapon` dictionary from the weapon settings' `NameHash.Hash` to an array of stream hashes. It is filled in the same locked pass that fills `_reloadStreams`. During the loop a local `byWeapon` dictionary of `HashSet<uint>` collects, for each weapon, the same `stream` values that go into `result`. Before `_reloadStreams` is assigned, it is converted with `ToDictionary`. I use a get-or-create on the set rather than a plain assignment. The comment in the rel loop says NameHash collisions replace earlier dats in `datByHash`, but `weapons2` is a list and can hold two settings with the same NameHash. Taking the union for such a pair loses no streams, where overwriting would.

The public entry point is `ReloadStreamHashesForWeapon(gtaFolder, weaponSettingsHash)`. It first calls `ReloadStreamHashes(gtaFolder)`, so the scan, the lock and the "later calls ignore gtaFolder" behaviour all come from one place. It then reads the cached dictionary. Both fields are assigned inside the lock before the first call returns, and neither is reassigned, so a reader after that call always sees a filled dictionary. I did consider a second overload of `ReloadStreamHashes` with the same name. A distinct name keeps the existing single-argument call obviously the flat set and avoids confusion with what the extractor and builder call. I also take a `uint` rather than a weapon name string, because the dat side is keyed by `NameHash` and the caller may already hold that hash.

Edge cases follow. A weapon whose `ReloadSounds.Hash` is zero hits the existing `continue` before any entry is created, so it gives no key, and the lookup returns `System.Array.Empty<uint>()`. A weapon whose leaves all fail `streamByHash` gets an entry with an empty set, which becomes an empty array, so the caller sees the same outcome. A hash that is not a weapon at all is also empty. `Leaves` keeps its own `seen` set for each start hash, so a sub-sound shared between two weapons is still found for both. That is wanted here: a shared reload stream belongs to each weapon that reaches it.

Example: weapon A's reload tree ends in leaves mapping to streams 0x111 and 0x222, and weapon B's ends in 0x222 and 0x333. Now, `ReloadStreamHashes` returns {0x111, 0x222, 0x333} and nothing can split that set. With the change, the flat call still returns those three values from the same `result` set. The per-weapon lookup gives [0x111, 0x222] for A's NameHash and [0x222, 0x333] for B's. An unrelated hash gives an empty array.

Nothing else in the file needs to change. `Leaves`, `Children` and the stream map are untouched, and the summary of `ReloadStreamHashes` remains accurate. The new method's summary states that it shares the cache, and therefore also ignores gtaFolder after the first call.

A test should pin several things. The union of all per-weapon arrays equals the flat array. A weapon with a zero `ReloadSounds` yields an empty array. Calling the per-weapon lookup first, before the flat method, still triggers exactly one scan. Two settings sharing a NameHash yield the union of their streams.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private static uint[]? _reloadStreams;
 
+	/// <summary>
+	/// The same reload streams split by the NameHash of the dat151 weapon settings that reach them.
+	/// Filled in the same pass as _reloadStreams.
+	/// </summary>
+	private static Dictionary<uint, uint[]>? _reloadStreamsByWeapon;
+
 	private static readonly object Lock = new object();
 
 	/// <summary>
@@ -99,6 +105,7 @@
 			}
 
 			HashSet<uint> result = new HashSet<uint>();
+			Dictionary<uint, HashSet<uint>> byWeapon = new Dictionary<uint, HashSet<uint>>();
 
 			// Only the ReloadSounds field counts.
 			foreach (Dat151WeaponAudioSettings w in weapons2)
@@ -107,6 +114,13 @@
 				if (w.ReloadSounds.Hash == 0)
 				{
 					continue;
+				}
+
+				// Settings sharing a NameHash pool their streams instead of replacing each other.
+				if (!byWeapon.TryGetValue(w.NameHash.Hash, out HashSet<uint>? own))
+				{
+					own = new HashSet<uint>();
+					byWeapon[w.NameHash.Hash] = own;
 				}
 
 				foreach (Dat54SimpleSound leaf in Leaves(datByHash, w.ReloadSounds.Hash))
@@ -115,13 +129,30 @@
 					if (streamByHash.TryGetValue(leaf.FileName.Hash, out uint stream))
 					{
 						result.Add(stream);
+						own.Add(stream);
 					}
 				}
 			}
 
+			_reloadStreamsByWeapon = byWeapon.ToDictionary(p => p.Key, p => p.Value.ToArray());
 			_reloadStreams = result.ToArray();
 			return _reloadStreams;
 		}
+	}
+
+	/// <summary>
+	/// Reload stream hashes reached from one weapon's ReloadSounds, looked up by the NameHash of its
+	/// dat151 weapon settings. Shares the scan and cache of ReloadStreamHashes, so gtaFolder is
+	/// likewise ignored after the first call. An unknown weapon, or one without a reload sound,
+	/// gives an empty array.
+	/// </summary>
+	public static uint[] ReloadStreamHashesForWeapon(string gtaFolder, uint weaponSettingsHash)
+	{
+		ReloadStreamHashes(gtaFolder);
+
+		return _reloadStreamsByWeapon!.TryGetValue(weaponSettingsHash, out uint[]? streams)
+			? streams
+			: System.Array.Empty<uint>();
 	}
 
 	/// <summary>Walks a relation network down to its dat54 leaves.</summary>
